The two basis choices of compoutp each spell out the same condition on the selected basis, differing only in the value they compare with. If one copy of the property path is changed and the other missed, that basis stops matching. State the condition once, with the composition selection unchanged.

compoutp is registered with a CxvPropertySelector, and its Mole and Mass choices each build a CxvLogicalTest by hand. Both tests carry the same PropertyPath, "Basis_Selected.Value", and differ only in Value. The path is a plain string, so the compiler does not notice when one copy drifts from the other. The affected choice would then test a different path and probably never match, leaving one basis without a composition output.

I want the path written in one place, with each choice naming only the basis it stands for. A small private static method, BasisTest, fits: it takes the basis text and returns the finished CxvLogicalTest. I considered having it build the whole CxvPropertyChoice, but that would also hide the operator and the property each choice resolves to, and those are what a reader comes to the selector to compare. A constant for the path alone would protect against drift, yet it would leave both five-line initialisers standing.

For "Mole", the present initialiser gives a test with PropertyPath "Basis_Selected.Value" and Value "Mole"; BasisTest("Mole") gives a new object with the same two values. For "Mass" the path is again "Basis_Selected.Value" and Value is "Mass", before and after. Each choice still gets its own instance, so nothing becomes shared between them, and Operator stays CxvLogicalOperator.Equal next to each condition.

The one thing to watch is static initialisation, because compoutp_Property is set by a field initialiser that now calls a method of the same class. BasisTest reads no static field, only its argument and a literal, so initialisation order cannot affect it. Being private, it adds nothing for other code to depend on. A test should pin down that selecting Mole and then Mass switches compoutp between its two outputs, and that a value matching neither still selects neither choice.

@@ -55,6 +55,18 @@
 					IsCalculated = true,
 				});
 
+		/// <summary>
+		/// Builds the condition that compares the selected basis with the given one.
+		/// </summary>
+		private static CxvLogicalTest BasisTest(string basis)
+		{
+			return new CxvLogicalTest
+			{
+				PropertyPath = "Basis_Selected.Value",
+				Value = basis,
+			};
+		}
+
 		public static CxvPropertyDeclaration compoutp_Property =
 			CxvPropertyDeclaration.Register("compoutp", typeof(MMflubed_Result_Compos_ViewModel),
 				new CxvPropertySelector()
@@ -65,11 +77,7 @@
 						{
 							Conditions =
 							{
-								new CxvLogicalTest
-								{
-									PropertyPath = "Basis_Selected.Value",
-									Value = "Mole",
-								},
+								BasisTest("Mole"),
 							},
 							Operator = CxvLogicalOperator.Equal,
 							Property = new CxvVariableProperty
@@ -81,11 +89,7 @@
 						{
 							Conditions =
 							{
-								new CxvLogicalTest
-								{
-									PropertyPath = "Basis_Selected.Value",
-									Value = "Mass",
-								},
+								BasisTest("Mass"),
 							},
 							Operator = CxvLogicalOperator.Equal,
 							Property = new CxvVariableProperty
